When a special cube finishes clearing, every ally held during the clearing goes to the field in one lump: one flight, one Deployed notification, one sound. A large clearing therefore reads as a single blip. We want a setting that sends held allies in groups of a limited size, a short adjustable time apart, with a notification and sound for each group. It must be off by default, leaving today's behaviour as it is. The effect count must include groups still waiting, so the turn does not start early, and Continue must drop groups that have not left yet.

Today the end of a special cube's clearing copies the held list, clears it and starts a single Deploy coroutine with everything in it. Deploy lets the flight run, plays the leader's deploy sound if there is a leader, and sends one FieldEvent.Deployed with the whole list. The only timing value that can be tuned is effectTime, 0.3 seconds, and it governs the flight, not how many allies share it. So the size of the clearing never shows in the way the allies arrive.

The need is specific to held deployments. CubeSpecialColor and CubeSpecialCross both use StackOn and StackOff, and those are the cases where many allies can pile up before anything is sent. An ordinary DeployStart outside a clearing should keep going out as one batch, so I leave that route alone and put the choice at the point where the held list is released.

I want two public fields beside effectTime: heldGroupSize, the most allies in one group, and heldGroupInterval, the seconds between the starts of two groups. A size of 0 or less means no grouping, and 0 is the default. In that case the held list goes straight to Deploy exactly as now, with no queue involved. That matters because a queue with an interval could delay a second clearing that ends soon after the first, and nobody who leaves the setting alone should get that delay. InGameScene adds this component from code, so a caller would set the fields on the component at runtime, just as it would effectTime.

Splitting inside Deploy would be the other obvious approach, but then one flight would cover all the groups and only the notifications would be spread out. Reusing Deploy once per group gives each group its own flight, sound and Deployed event with no change to Deploy itself. Receivers still get the same kind of list, only shorter and more often. GetRange makes a fresh list for each group, so no receiver shares storage with a group that is still waiting.

The effect count is the delicate part. FieldBaseAlly checks that GetEffectCount is zero or below before it goes on, and probably that is what holds back the next turn. If the interval is longer than the flight, there are moments when nothing is flying but more groups are due; counting flights alone would then report zero. So GetEffectCount has to return the running effects plus the waiting groups. A group leaves the queue and its Deploy is started in the same step, so there is no frame in which it belongs to neither number.

Take ten held allies with the default size 0. Under the present code one flight starts at 0 seconds and a single Deployed with ten allies follows at about 0.3 seconds; the new code gives the same. With size 4 and the interval at 0.2, the list splits into groups of 4, 4 and 2. They start at roughly 0, 0.2 and 0.4 seconds and arrive at roughly 0.3, 0.5 and 0.7, each with its own notification. Right after the release GetEffectCount gives 3, one flight and two waiting groups, where today it gives 1, assuming nothing else is in flight.

Continue already resets the stack counter and clears the held list, so allies that have not left are forgotten there. A group waiting in the queue is in the same position: it has not left the cube. Clearing the queue in the same case keeps that rule. In the example, a Continue at 0.25 seconds drops the last group of two, while the two groups already flying still arrive. Because the count reads the queue directly, the dropped group stops counting at once and not only when the sending coroutine next wakes up.

One queue with one sender also settles what happens when a second clearing ends while groups from the first are still leaving. Its groups join the end, so order and spacing hold, and the isSendingGroups flag prevents a second coroutine from halving the interval. If Continue empties the queue and new groups arrive before the sender wakes, the same sender picks them up. When it wakes to an empty queue it lowers the flag, and the next release starts a fresh one.

The small boundaries fall out of the loop. A held list no longer than the size makes one group, which leaves immediately if no sender is busy. A remainder becomes a shorter last group through Mathf.Min. An interval of 0 still passes through WaitForSeconds, so groups leave on successive frames and not all in one. The class comment says held deployments are sent together and that the count covers running effects; both statements need widening to mention groups.

A play mode test should pin the default first: one Deployed carrying the whole held list. Then it should cover size 4 with ten allies, checking group sizes 4, 4 and 2, their order, and that GetEffectCount stays above zero until the last group lands, including with an interval longer than effectTime. A further case should send Continue between groups and check that waiting ones never arrive and no longer count. What still has to be checked is that FieldBaseAlly copes with a second Deployed while allies from the first are still deploying; it probably does, since separate removals can already overlap.

@@ -4,18 +4,24 @@
 
 /// <summary>
 /// Sends the allies made by removed cubes to the field: the cubes' points are scored, a short
-/// deploy effect runs (GetEffectCount counts those running), then FieldEvent.Deployed goes to the
-/// leader. Between StackOn and StackOff (a special cube's whole clearing) deployments are held
-/// and sent together.
+/// deploy effect runs (GetEffectCount counts those running and the groups still waiting), then
+/// FieldEvent.Deployed goes to the leader. Between StackOn and StackOff (a special cube's whole
+/// clearing) deployments are held, then sent together or, with heldGroupSize set, group by group.
 /// </summary>
 public class AllyDeployer : SingletonMonoBehaviour<AllyDeployer>
 {
 	/// <summary>Seconds of the flight from the cube to the base.</summary>
 	public float effectTime = 0.3f;
+	/// <summary>Most held allies sent in one group; 0 or less sends them all together.</summary>
+	public int heldGroupSize = 0;
+	/// <summary>Seconds between the starts of two groups of held allies.</summary>
+	public float heldGroupInterval = 0.2f;
 
 	private int effectCount;
 	private int stackCount;
 	private List<FieldEventData.DeployAlly> stacked = new List<FieldEventData.DeployAlly>();
+	private Queue<List<FieldEventData.DeployAlly>> waitingGroups = new Queue<List<FieldEventData.DeployAlly>>();
+	private bool isSendingGroups;
 
 	void Awake()
 	{
@@ -35,6 +41,7 @@
 		case InGameEvent.Continue:
 			stackCount = 0;
 			stacked.Clear();
+			waitingGroups.Clear();
 			break;
 		}
 	}
@@ -56,7 +63,7 @@
 
 	public static int GetEffectCount()
 	{
-		return Instance == null ? 0 : Instance.effectCount;
+		return Instance == null ? 0 : Instance.effectCount + Instance.waitingGroups.Count;
 	}
 
 	public static void StackOn()
@@ -75,7 +82,7 @@
 		{
 			List<FieldEventData.DeployAlly> held = new List<FieldEventData.DeployAlly>(Instance.stacked);
 			Instance.stacked.Clear();
-			Instance.StartCoroutine(Instance.Deploy(held));
+			Instance.DeployHeld(held);
 		}
 	}
 
@@ -91,4 +98,33 @@
 		}
 		EventChannel.SendNotification(FieldEvent.Deployed, deployDetails);
 	}
+
+	private void DeployHeld(List<FieldEventData.DeployAlly> held)
+	{
+		if (heldGroupSize <= 0)
+		{
+			StartCoroutine(Deploy(held));
+			return;
+		}
+		for (int i = 0; i < held.Count; i += heldGroupSize)
+		{
+			waitingGroups.Enqueue(held.GetRange(i, Mathf.Min(heldGroupSize, held.Count - i)));
+		}
+		// A sender already running takes the new groups too, so the interval is kept.
+		if (!isSendingGroups)
+		{
+			StartCoroutine(SendGroups());
+		}
+	}
+
+	private IEnumerator SendGroups()
+	{
+		isSendingGroups = true;
+		while (waitingGroups.Count > 0)
+		{
+			StartCoroutine(Deploy(waitingGroups.Dequeue()));
+			yield return new WaitForSeconds(heldGroupInterval);
+		}
+		isSendingGroups = false;
+	}
 }
